The character detail screen always opens on the plain status, so anyone who wants the figures with ability effects included has to press the status every time. Let the scene be configured to open with the effect-included status, keeping today's opening view unless that is chosen.

The screen already knows two status views. is_view_effect_status_ says which one is showing; it starts false, and _pushInfo flips it and passes it to status_.updateStatus. The setup step only calls status_.setupStatus with the card and the character. That call carries no view choice, so nothing at this point can ask for the effect-included figures, and the only route to them is a press after the screen has opened.

I want this to be a scene setting, so a serialized bool that defaults to false fits best. Simply initialising is_view_effect_status_ to true would not do: the flag would claim the effect view while setupStatus, which never receives it, probably still draws the plain one, and the first press would then appear to do nothing. Remembering the player's last choice in static state is another route, but it would alter what existing scenes show on later visits and carry state from one scene to the next. With the setting, the flag and the display move together: right after setupStatus I set the flag to true and call updateStatus with it, the same call a press leads to.

With the setting off, the new branch is skipped: the flag stays false after the first setup, and the first press turns it true, as now. With it on, setup leaves the flag true and calls updateStatus with true, so the first press turns it false and returns to the plain figures. If setup runs again with the setting on, the screen goes back to the effect view even if the player had switched away, which suits an opening view. With it off, a repeated setup leaves the flag alone, exactly as today.

The comment on the flag says it starts false and names only _pushInfo as changing it, so it has to mention the setting too. A test should pin that the default makes no extra updateStatus call during setup, that the enabled setting makes one with true after setupStatus, and that the first press afterwards passes false. It still has to be checked that updateStatus needs nothing that is set up later than the status widget; a press always comes after the whole page is filled.

@@ -141,9 +141,16 @@
 		/// </summary>
 		private bool	is_enable_quest_;		///< クエストが選択可能かどうか
 		/// <summary>
-		/// Starts false; _pushInfo flips it and passes it to status_.updateStatus.
+		/// Starts false; setupScrollObject sets it when is_start_effect_status_ is on, and
+		/// _pushInfo flips it and passes it to status_.updateStatus.
 		/// </summary>
 		private bool	is_view_effect_status_;	///< 特性効果を含んだステータスになっているかどうか
+		/// <summary>
+		/// Set in the Inspector; when true the screen opens with the ability effects included in
+		/// the status. Off by default, which opens on the plain status.
+		/// </summary>
+		[SerializeField]
+		private bool	is_start_effect_status_;	///< 最初から特性効果を含んだステータスを表示するかどうか
 		private GoalMoveAnimation	card_move_anim_;	/// カードを移動させるアニメーション
 		private TargetScaleAnimation card_scale_anim_;	/// カードを拡大させるアニメーション
 
@@ -816,6 +823,15 @@
 			// ステータス関係のセットアップ.
 			status_.setupStatus( in_card_data, in_character );
 
+			// 設定されている場合は、最初から特性効果を含んだステータスを表示する.
+			if( is_start_effect_status_ )
+			{
+				// The flag is set together with the display, so the first _pushInfo switches back
+				// to the plain status.
+				is_view_effect_status_ = true;
+				status_.updateStatus( in_card_data, is_view_effect_status_ );
+			}
+
 			// レアリティ.
 			for( int i = 0; i < rare_.Length; i++ )
 			{
